Text conversion leaves callers no say over byte-order marks. Reading always sticks to the given encoding, even when the data opens with another encoding's mark, so such text comes back garbled. Writing never emits a mark, though some consumers need one to recognise the encoding. Callers should be able to opt into honouring marks on reading and emitting them on writing. Existing calls must give the same results.

Today ToString hands the StreamReader a fixed false for byte-order-mark detection, and ToDataWithSize wraps the bare output of Encoding.GetBytes in a MemoryData. Both are deliberate and reasonable defaults, and the comments say so. The trouble is that they are the only behaviour on offer. A caller who receives text of uncertain encoding has to inspect the leading bytes before calling, and one who needs a marked result has to assemble the byte array by hand.

I want each direction to take one more boolean argument, with the existing two-argument methods passing false to the longer form. That keeps a single body per direction, so the null checks, their order and their parameter names stay as they are for everyone. Simply turning detection on for all calls would be shorter, but it would change what present callers get for data that starts with a foreign mark. An optional parameter on the existing methods would alter their compiled signatures, so separate overloads are the safer choice. If callers reach these methods through an interface, it probably has to gain the same members before they can use the choice there; that still has to be checked.

Take the bytes FF FE 41 00 read with Encoding.UTF8. At present, and still with the two-argument call, the result is two replacement characters, then A, then a NUL character. With detection on, the reader recognises the UTF-16 little-endian mark, drops it and returns just A. In the other direction, the string A with Encoding.UTF8 gives the single byte 41 today; asking for the mark gives EF BB BF 41. With Encoding.Unicode the marked result is FF FE 41 00, which is exactly the input of the first example.

The edges follow from the framework. With detection on, data without a recognised mark is still decoded with the given encoding, so that argument remains required and becomes the fallback. On writing, the mark comes from GetPreamble, which is empty for ASCII or for a UTF8Encoding constructed without an identifier; the output then equals the unmarked one, and I prefer that to throwing, because the caller's encoding object already states its wish. An empty string with a marked encoding yields the mark alone. Content that already begins with U+FEFF would end up with two marks; I leave that alone, since stripping a character from the caller's text would be a surprise.

Tests should pin both examples, with the flag on and off, plus the fallback for unmarked data and the empty preamble case. A round trip is worth adding too: text written as UTF-16 with its mark and read back with UTF-8 as the fallback must come out unchanged. The two-argument methods deserve their own assertions, so that the defaults cannot drift. The present comments about detection and about GetBytes belong with those shorter methods, because they no longer hold for every path through the longer ones.

@@ -45,22 +45,41 @@
 
         public string ToString(IDataWithSize data, Encoding encoding)
         {
+            // Passing false for byte-order-mark detection keeps the given encoding in use, even
+            // when the bytes start with another encoding's byte-order mark.
+            return ToString(data, encoding, false);
+        }
+
+        // With detection on, a recognised byte-order mark in the data wins over the given
+        // encoding, which then serves only data without such a mark.
+        public string ToString(IDataWithSize data, Encoding encoding, bool detectByteOrderMark)
+        {
             if(data == null) throw new ArgumentNullException("data");
             if(encoding == null) throw new ArgumentNullException("encoding");
-            // Passing false for byte-order-mark detection keeps the given encoding in use, even
-            // when the bytes start with another encoding's byte-order mark.
             using(var stream = data.GetStream())
-            using(var streamReader = new StreamReader(stream, encoding, false))
+            using(var streamReader = new StreamReader(stream, encoding, detectByteOrderMark))
                 return streamReader.ReadToEnd();
         }
 
         public IDataWithSize ToDataWithSize(string content, Encoding encoding)
         {
+            // No byte-order mark is written, so the result holds only the encoded characters.
+            return ToDataWithSize(content, encoding, false);
+        }
+
+        // The mark is the encoding's own preamble. An encoding with an empty preamble gives the
+        // same result as without the mark.
+        public IDataWithSize ToDataWithSize(string content, Encoding encoding, bool writeByteOrderMark)
+        {
             if(content == null) throw new ArgumentNullException("content");
             if(encoding == null) throw new ArgumentNullException("encoding");
-            // Encoding.GetBytes writes no byte-order mark, so the result holds only the encoded
-            // characters.
-            return new MemoryData(encoding.GetBytes(content));
+            var contentBytes = encoding.GetBytes(content);
+            if(!writeByteOrderMark) return new MemoryData(contentBytes);
+            var preamble = encoding.GetPreamble();
+            var markedBytes = new byte[preamble.Length + contentBytes.Length];
+            preamble.CopyTo(markedBytes, 0);
+            contentBytes.CopyTo(markedBytes, preamble.Length);
+            return new MemoryData(markedBytes);
         }
 
         public IDataWithSize ToDataWithSize(byte[] content)
